Assigning a style by position, as in styles[1] = heading, changes only the in-memory list and never reaches the workbook, so the replacement is silently lost. It should replace the style in the workbook too. Assigning null should fail and change nothing.

XlsStyleCollection derives from List<XlsStyle> and declares no integer indexer of its own, so an assignment by position binds to the inherited setter. That setter knows nothing about the ComponentCollection held in styles, although the header comment says structural changes go there first and then to the list. The workbook makes this worse: its Styles property builds a new XlsStyleCollection from m_workbook.GetStyles() on every access, so a change held only in the list disappears with that instance.

Take an underlying collection of [Normal, Title] and a style named Heading. Today workbook.Styles[1] = heading gives a temporary list of [Normal, Heading] while the ComponentCollection keeps [Normal, Title], and reading workbook.Styles[1] again most likely yields Title. With the new setter, position 1 is removed from the ComponentCollection, Heading's handle is inserted there, and the list slot is then overwritten, so both stores hold [Normal, Heading].

I hide the indexer with new, in line with how the header describes the other members. Telling callers to remove and then insert would work, but it leaves ordinary assignment syntax quietly doing the wrong thing. Removing before inserting means the incoming style never sits beside the one it replaces, which matters if the underlying collection objects to equal names; whether it does still has to be checked. The getter still returns base[index], so reads are unchanged, and the string indexer remains a separate overload.

The handle is taken before either store is touched. A null value, which the inherited setter accepts, now throws a NullReferenceException with both stores intact. A bad index now reaches the ComponentCollection first, so the exception type is probably its own choice and needs checking. Assignment through a List<XlsStyle> reference still touches only the list, as the header warns. A test should replace a middle style, fetch Styles afresh and compare names and order, then assign null and confirm that nothing moved. It should also assign a style to its own position, since that takes its handle out and puts it back.

@@ -2,7 +2,7 @@
  * Presents the workbook's cell styles as a List over a ComponentCollection. Name lookups and
  * Remove(string) search the list in order, and structural changes go to the ComponentCollection
  * first and then to the list. The methods hide rather than override the List members, so calls
- * made through a List reference touch only the list.
+ * made through a List reference touch only the list. The int indexer follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,26 @@
 	public class XlsStyleCollection : List<XlsStyle>
 	{
 		private ComponentCollection styles;
+
+		/// <summary>
+		/// Reads from the list. Assigning replaces the style at that position in both stores, which
+		/// assumes their positions line up.
+		/// </summary>
+		public new XlsStyle this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				// Taken before anything is removed, so a null value changes neither store.
+				var handle = value.GetHandle();
+				this.styles.RemoveAt(index);
+				this.styles.InsertStyle(index, handle);
+				base[index] = value;
+			}
+		}
 
 		/// <summary>
 		/// Searches in order with string.Compare, which is culture-sensitive and case-sensitive. It
